The numeric text box accepts the decimal separator and the negative sign at any position and any number of times. A user can type "12.5.3", "5-" or "--2" without any complaint. The error only appears later, when IntValue or DecimalValue throws while parsing. Typing should keep the text in a shape a number can have: at most one decimal separator, and a negative sign only as the first character, entered once. Replacing a selection should still work, so typing over a selected separator or sign stays possible. Digits, group separators, backspace and the AllowSpace behaviour stay as they are.

Today OnKeyPress judges each key in isolation. A digit passes. A character equal to the culture's decimal separator, group separator or negative sign passes. Backspace passes, and so does a space while AllowSpace is true. Everything else is suppressed. Nothing looks at the existing text or the caret, so symbols that may appear once, or only at one position, pass just like digits. The doc comment on IntValue even gives '--2' as text the key filter lets through. The damage shows up only later, when Int32.Parse or decimal.Parse throws on text the user was allowed to type.

The fix belongs in the key filter, because that is this control's job. One option is to check the whole text in TextChanged and undo bad edits. That would fight with RestoreState and with callers that set Text, and it would fire OnChange for text that gets thrown away. Another option is to make the parse properties forgiving, but that only hides the bad input. Deciding per key, from the current text and selection, keeps typing responsive and leaves programmatic assignments alone.

The combined separator-and-sign branch becomes three branches. The decimal separator is rejected if the text outside the current selection already contains it. The negative sign is rejected unless SelectionStart is 0 and the text outside the selection does not already start with the sign. The group separator is still accepted freely. I am not adding position rules for it, because group separators are loosely placed in practice and decimal.Parse in the current culture tolerates them. Digits, backspace and the space rule keep their branches unchanged.

The reason to look at the text outside the selection, rather than the whole Text, is that a typed character replaces the selection. If "-5" is fully selected and the user types '-', the result is "-", which is fine. Checking the whole Text would wrongly refuse it. A small private helper returns Text with the selected span removed. It clamps SelectionStart and SelectionLength to the text length and treats a null Text as empty, so it cannot throw inside a key handler.

Two examples under the en-US culture show the difference. With "12.5" in the box and the caret at the end, typing '.' today gives "12.5.", and DecimalValue then throws. With the new lines the text outside the selection is "12.5", which already contains ".", so the key is marked handled and the text stays "12.5". With "5" in the box and the caret at position 1, typing '-' today gives "5-". With the new lines SelectionStart is 1, so the key is rejected. With the caret at 0 the same key is accepted and gives "-5". A second '-' at position 0 is rejected, because the remaining text starts with the sign.

Some edge cases. The comparisons stay whole-string, as the existing comment describes, so a multi-character separator still never matches a single typed character. The new branches inherit that, and Contains and StartsWith are never called with an empty symbol, because keyInput is one character. StartsWith uses StringComparison.Ordinal so culture rules cannot make a different character count as the sign. Under a culture with decimal ',' and group '.', both keys are still accepted, but only the first ',' gets through. Text that arrives by assignment, by RestoreState or by pasting from the context menu bypasses KeyPress and is not filtered. The parse properties can therefore still throw, and '1.5' still passes the filter and fails Int32.Parse.

The comments need updating. The file header gains a short clause saying the filter also limits the decimal separator and the sign. The summary on OnKeyPress describes the new conditions. The IntValue comment drops '--2' as an example of filtered-through input and instead names text that bypasses the filter.

A test should cover these cases: a second decimal separator is refused, while one typed over a selected separator is accepted. The negative sign is accepted only at position 0 and only when the remaining text does not start with it, and it is accepted again when the selection covers the existing sign. Digits, group separators, backspace and a space with AllowSpace set behave as before.

@@ -1,6 +1,7 @@
 /*
  * Provides a WinForms text box for numeric entry in a generated dialog. OnKeyPress filters typed
- * characters against the current culture's digit and sign symbols, and IntValue and DecimalValue
+ * characters against the current culture's digit and sign symbols, allowing at most one decimal
+ * separator and a negative sign only as the first character, and IntValue and DecimalValue
  * parse the text on demand. The IGeneratedControl members expose the raw text as both the value
  * and the state. OnChange can only fire after OnUIReady, since that is where TextChanged is wired
  * to it.
@@ -26,7 +27,9 @@
         /// <summary>
         /// Runs the base handler first, then suppresses any key other than a digit, the culture's
         /// decimal or group separator, its negative sign, backspace, or a space while AllowSpace is
-        /// true.
+        /// true. The decimal separator is suppressed when the text outside the selection already
+        /// holds one; the negative sign is suppressed unless the caret is at the start and the text
+        /// outside the selection does not already begin with it.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -47,10 +50,26 @@
             {
                 // Digits are OK
             }
-            else if (keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator) ||
-                     keyInput.Equals(negativeSign))
+            else if (keyInput.Equals(decimalSeparator))
             {
-                // Separators and the negative sign are OK
+                // Only one decimal separator; one inside the selection is about to be replaced
+                if (TextOutsideSelection().Contains(decimalSeparator))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (keyInput.Equals(negativeSign))
+            {
+                // The negative sign may only lead the text, and only once
+                if (SelectionStart != 0 ||
+                    TextOutsideSelection().StartsWith(negativeSign, StringComparison.Ordinal))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (keyInput.Equals(groupSeparator))
+            {
+                // Group separators are OK
             }
             else if (e.KeyChar == '\b')
             {
@@ -66,8 +85,20 @@
         }
 
         /// <summary>
+        /// Returns the text as it would be once the current selection is replaced by a typed key.
+        /// </summary>
+        private string TextOutsideSelection()
+        {
+            string text = Text ?? string.Empty;
+            int start = Math.Min(Math.Max(SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(SelectionLength, 0), text.Length - start);
+            return text.Remove(start, length);
+        }
+
+        /// <summary>
         /// Int32.Parse throws on empty text and on text that is not an integer in the current
-        /// culture, such as '1.5' or '--2', which the key filter lets through.
+        /// culture, such as '1.5', which the key filter lets through, or text that was assigned,
+        /// restored or pasted without passing the key filter.
         /// </summary>
         public int IntValue
         {
